The product catalogue for the store lives inside one long switch in GetPayInfo. Each of the 21 cases repeats the same store-id prefix and format string, and only the suffix, sequence number and display name change. Adding or repricing a product means copying a case and renumbering by hand, and the data is hard to review at a glance. The catalogue should be plain data, one line per product, with the lookup written once. Every product id must resolve to exactly the record it resolves to today, and unknown ids must still return an empty string.

Today GetPayInfo is a switch over the game's product id. Each case returns string.Format with the pattern "TW_SGC_{0}_<suffix>|<n>|<name>", where {0} is packageName. The method overwrites packageName with "sori" before the switch, so the argument is never read. The default branch returns string.Empty. So the method is really a fixed table: 21 ids, each mapped to a store suffix, a sequence number from 1 to 21 and a display name. It is written as about fifty lines of control flow.

This is awkward to maintain. The prefix and the separator layout appear 21 times. A typo in one format string, such as a missing bar or a stray space, would silently corrupt one product's record while the rest stay correct, and nothing in the code would show it. The sequence numbers are typed by hand in each case, so reordering or inserting a product invites a duplicate or a skipped number. Reviewing a price change means reading a whole case to find the one token that matters.

I want the data to be data. I'll add a static read-only Dictionary from product id to a three-element string array holding suffix, sequence number and display name. GetPayInfo then becomes one lookup and one format call. I'll also lift the fixed product code "sori" and the record layout into two private constants, PRODUCT_CODE and PAY_INFO_FORMAT, so the shape of the record is stated exactly once. The dictionary needs System.Collections.Generic, so that import comes along. No other part of the file uses generic collections yet.

Why a dictionary keyed by id, and not a positional array where the sequence number is the index plus one? The ids in the switch are not in numeric order: 155 down to 150 carry sequence numbers 4 to 9. A positional scheme would tie the numbers to the line order, and a later reorder for readability would quietly renumber products. Keeping the sequence number as an explicit column makes every record self-describing. It also means the literal a reviewer sees is the literal that gets sent.

I also considered a small nested type with named fields instead of a string array. For three string columns that are only ever formatted straight into a string, a type adds ceremony without catching anything. The file's style is terse, with positional object arrays everywhere, so a string array fits. I'll put a comment above the table naming the three columns, so the positions are documented where the data lives.

The null case needs care. A C# switch on a null string simply falls to default, so GetPayInfo(null, …) returns string.Empty today. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. To keep today's result, I check productid for null before the lookup and return string.Empty in that case too. This matters because the header comment promises that Pay and IsPaying get their records from GetPayInfo, and they probably split the result straight away. An empty string splits into a single empty field, while an exception would surface somewhere else entirely.

The packageName parameter stays in the signature, since GetPayInfo is public and other code may call it with two arguments. It stays ignored, as it is now. Instead of reassigning the parameter, I format with PRODUCT_CODE directly. The comment at the top of the method keeps saying that the incoming package name is discarded and every store id starts with TW_SGC_sori_. That stays true, because PRODUCT_CODE is "sori" and PAY_INFO_FORMAT begins with "TW_SGC_{0}_{1}".

Two examples. With the switch, productid "201" hits its case and returns "TW_SGC_sori_ttlb1|10|1元礼包". With the table, TryGetValue("201") yields { "ttlb1", "10", "1元礼包" }, and formatting "TW_SGC_{0}_{1}|{2}|{3}" with "sori" and those three values gives the same string, character for character. For "103" the switch returns "TW_SGC_sori_m1t30g1980|3|永久月卡", and the table entry { "m1t30g1980", "3", "永久月卡" } produces the same. For an id such as "999", both versions return string.Empty: the switch through default, the new code through a failed TryGetValue.

One behavioural nuance moves from compile time to run time. Two switch cases with the same label are a compiler error. Two dictionary initializer entries with the same key throw ArgumentException while the static field is being built. That would surface as a TypeInitializationException the first time the class is touched, so the mistake still cannot pass silently. But it is now caught when the class first loads rather than at build time. I'm keeping the ids exactly as they are in the switch, so there are no duplicates now.

The comment block at the top of the file currently says "The class has no fields". That becomes false once the table exists, so I'll reword it. Product ids are resolved by GetPayInfo from a read-only product table, and apart from that table the class keeps no state. The claim that calls share nothing beyond static settings still holds, because the table is never written after initialisation.

The comment inside GetPayInfo saying records hold a store id, a sequence number 1 to 21 and a display name moves next to the new return statement. It still says that Pay uses the first two fields and IsPaying the first. The comment on the empty default also survives, now placed beside the null-or-missing branch, since that branch does the same job.

A test should compare the new GetPayInfo against every one of the 21 records the switch produced today, as literal expected strings, for all ids from "101" through "259". It should pass different packageName arguments, including null, to confirm they have no effect. It should assert that "999", "" and null all return string.Empty without throwing. A separate check that the table has 21 entries and that sequence numbers 1 to 21 each appear exactly once would pin down the renumbering risk that motivated this work.

Nothing outside GetPayInfo changes behaviour. The native imports, Login, SubmitUserConfig, Pay, IsPaying and the other overrides keep their present lines. They only see GetPayInfo's output, which stays identical for every input they can pass. The product list and its identifiers are reproduced exactly. No store id, sequence number or name is altered, so whatever the native SDK and the server expect for each purchase stays the same.

@@ -3,16 +3,50 @@
  * "__Internal" P/Invoke imports. Every override converts its inputs, usually a positional object
  * array, into the string or int arguments of one native function, and adds callback URLs from
  * Setting plus the package name and SDK URL held by PlatformMgr.instance. Product ids for Pay and
- * IsPaying are resolved by GetPayInfo into a '|'-separated record. The class has no fields, so
- * calls share nothing beyond those static settings.
+ * IsPaying are resolved by GetPayInfo from a read-only product table into a '|'-separated record.
+ * Apart from that table the class keeps no state, so calls share nothing beyond those static
+ * settings.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Game_Platform
 {
 	public class JTWSSJPlatform : PlatformBase
 	{
+		// Fixed product code placed in every store id, whatever package name is passed in.
+		private const string PRODUCT_CODE = "sori";
+
+		// Record layout: store id (product code and suffix), sequence number, display name.
+		private const string PAY_INFO_FORMAT = "TW_SGC_{0}_{1}|{2}|{3}";
+
+		// Game product id -> { store suffix, sequence number, display name }.
+		private static readonly Dictionary<string, string[]> productTable = new Dictionary<string, string[]>
+		{
+			{ "101", new string[] { "m1t4g250",   "1",  "超值月卡" } },
+			{ "102", new string[] { "m1t10g680",  "2",  "至尊月卡" } },
+			{ "103", new string[] { "m1t30g1980", "3",  "永久月卡" } },
+			{ "155", new string[] { "t60g6480",   "4",  "6480元宝" } },
+			{ "154", new string[] { "t50g3280",   "5",  "3280元宝" } },
+			{ "153", new string[] { "t30g1980",   "6",  "1980元宝" } },
+			{ "152", new string[] { "t15g980",    "7",  "980元宝" } },
+			{ "151", new string[] { "t5g300",     "8",  "300元宝" } },
+			{ "150", new string[] { "t1g60",      "9",  "60元宝" } },
+			{ "201", new string[] { "ttlb1",      "10", "1元礼包" } },
+			{ "202", new string[] { "ttlb3",      "11", "3元礼包" } },
+			{ "203", new string[] { "ttlb6",      "12", "6元礼包" } },
+			{ "251", new string[] { "dbqba1",     "13", "神秘1元礼包" } },
+			{ "252", new string[] { "dbqba3",     "14", "神秘3元礼包" } },
+			{ "253", new string[] { "dbqba6",     "15", "神秘6元礼包" } },
+			{ "254", new string[] { "dbqbb3",     "16", "华丽3元礼包" } },
+			{ "255", new string[] { "dbqbb6",     "17", "华丽6元礼包" } },
+			{ "256", new string[] { "dbqbb8",     "18", "华丽8元礼包" } },
+			{ "257", new string[] { "dbqbc6",     "19", "至尊6元礼包" } },
+			{ "258", new string[] { "dbqbc8",     "20", "至尊8元礼包" } },
+			{ "259", new string[] { "dbqbc12",    "21", "至尊12元礼包" } },
+		};
+
         #region 定义外部接口
         
         /// <summary>
@@ -182,57 +216,14 @@
 		{
 			// The incoming package name is discarded and the fixed code sori used, so every store
 			// id in this class starts with TW_SGC_sori_.
-			packageName="sori";
+			string[] entry;
+			if(productid==null || !productTable.TryGetValue(productid,out entry)){
+				// Empty rather than null for unknown ids, so callers can still split the result.
+				return string.Empty;
+			}
 			// Records hold store id, a sequence number 1 to 21 and a display name; Pay uses the
 			// first two fields, IsPaying the first.
-			switch (productid)
-			{
-			case "101":
-				return string.Format("TW_SGC_{0}_m1t4g250|1|超值月卡", packageName);
-			case "102":
-				return string.Format("TW_SGC_{0}_m1t10g680|2|至尊月卡", packageName);
-			case "103":
-				return string.Format("TW_SGC_{0}_m1t30g1980|3|永久月卡", packageName);
-			case "155":
-				return string.Format("TW_SGC_{0}_t60g6480|4|6480元宝", packageName);
-			case "154":
-				return string.Format("TW_SGC_{0}_t50g3280|5|3280元宝", packageName);
-			case "153":
-				return string.Format("TW_SGC_{0}_t30g1980|6|1980元宝", packageName);
-			case "152":
-				return string.Format("TW_SGC_{0}_t15g980|7|980元宝", packageName);
-			case "151":
-				return string.Format("TW_SGC_{0}_t5g300|8|300元宝", packageName);
-			case "150":
-				return string.Format("TW_SGC_{0}_t1g60|9|60元宝", packageName);
-			case "201":
-				return string.Format("TW_SGC_{0}_ttlb1|10|1元礼包", packageName);
-			case "202":
-				return string.Format("TW_SGC_{0}_ttlb3|11|3元礼包", packageName);
-			case "203":
-				return string.Format("TW_SGC_{0}_ttlb6|12|6元礼包", packageName);
-			case "251":
-				return string.Format("TW_SGC_{0}_dbqba1|13|神秘1元礼包", packageName);
-			case "252":
-				return string.Format("TW_SGC_{0}_dbqba3|14|神秘3元礼包", packageName);
-			case "253":
-				return string.Format("TW_SGC_{0}_dbqba6|15|神秘6元礼包", packageName);
-			case "254":
-				return string.Format("TW_SGC_{0}_dbqbb3|16|华丽3元礼包", packageName);
-			case "255":
-				return string.Format("TW_SGC_{0}_dbqbb6|17|华丽6元礼包", packageName);
-			case "256":
-				return string.Format("TW_SGC_{0}_dbqbb8|18|华丽8元礼包", packageName);
-			case "257":
-				return string.Format("TW_SGC_{0}_dbqbc6|19|至尊6元礼包", packageName);
-			case "258":
-				return string.Format("TW_SGC_{0}_dbqbc8|20|至尊8元礼包", packageName);
-			case "259":
-				return string.Format("TW_SGC_{0}_dbqbc12|21|至尊12元礼包", packageName);
-			default:
-				// Empty rather than null for unknown ids, so callers can still split the result.
-				return string.Empty;
-			}
+			return string.Format(PAY_INFO_FORMAT, PRODUCT_CODE, entry[0], entry[1], entry[2]);
 		}
 
 		/*
